The add-user-to-organization command can only add one user per run. When the user name formula returns a list, such as the values of a table column, the value is not a string, so it becomes null and the call fails or adds nobody. Adding a whole team means looping over the command, and each pass makes its own server call. The server API already takes a batch of members. The command should accept a list of user names and add them all in one call, using the same leader flag and role. A single user name must work exactly as it does today.

Today `ExecuteAsync` evaluates `UserName` and casts the result with `as string`. It builds one `OrganizationMember` from that name, the `isLeader` flag and the organization role. It then wraps the member in a one-element array for `AddUsersToOrganizationAsync`. The comment says so plainly: the API takes a batch, and the command only ever fills it with one entry. If the formula yields a collection, for example the values of a table column or a list from a previous command, `as string` gives null. The command then sends a member with a null user name. A user who wants to put several people into one organization has to run the command once per person, and each run makes a separate server round trip.

The gap is that the user name evaluation has only one shape. I want `UserName` to keep working as a single value and also to accept a collection. A collection becomes one member per element, and all of them go into the batch the API already expects. The leader flag and the organization role are evaluated once and apply to every member. That is what a caller means when adding a group of people with one role.

I put the name handling in a small private static helper that returns a list of names. For a string, or for any other non-enumerable value, it returns a list holding `value as string`. That keeps today's behavior exactly, including the documented quirk that a number turns into null and is passed on unchanged. A string has to be checked before `IEnumerable`, because a string is itself enumerable and would otherwise be split into characters. For any other `IEnumerable`, the helper walks the elements, turns each into text with `ToString`, skips null or whitespace entries, and skips exact repeats. A collection often carries blanks from empty rows. Duplicate names in one batch are probably rejected by the server or at best wasted, so skipping both is the friendlier default.

I considered letting a single string hold several names separated by commas. That would change the meaning of strings that work today, and a user name containing the separator would break. Lists are where multi-user input naturally comes from in formulas, so I accept only real collections and leave strings alone. I also considered sending one API call per name. That throws away the batch the API offers and would leave an organization half-filled if a later call fails. One call keeps the operation as atomic as the server makes it.

Elements of a list are converted with `ToString`, while a single non-string value still goes through `as string`. That asymmetry is deliberate. The single-value path must stay byte-for-byte compatible, so a number there still yields null. Inside a list there is no earlier behavior to preserve, and a numeric user name in a column is more useful as its text than as null.

There is one new edge case: a collection that holds no usable name, such as an empty list or a list of blanks. Calling the server with an empty batch serves no purpose and may fail in ways that depend on the server. In that case the command returns an empty `ExecuteResult` without calling `AddUsersToOrganizationAsync`. The single-value path never produces an empty list, so today's callers still reach the API even with a null name, and any exception from the call still propagates as before.

For example, `UserName = "alice"`, `OrganizationPath = "Company/Sales"`, `IsLeader = "true"`, `OrganizationRole = "Manager"` produces one member (alice, leader, Manager) under both the present and the new lines. The run with `IsLeader = "maybe"` still swallows the conversion failure and adds alice as a non-leader. Now take a formula that evaluates to a list of "bob", "", "carol", "bob". Under the present lines the cast gives null and one member with a null name is sent. Under the new lines the batch holds two members, bob and carol, both with the same flag and role, sent in one call.

Besides the method body, the header comment has to stop saying the command adds one user. The comment about the as-string cast needs rewording, since the user name no longer goes through it directly for lists. The comment about the one-element array becomes false and has to go. The helper needs `System.Collections` and `System.Collections.Generic`, and `ExecuteAsync` needs `System.Linq` for the `Select` that builds the member array. The public properties, their attributes and the `ToString` text stay as they are, so the designer and saved pages are unaffected.

Tests should cover the following. A plain string still yields exactly one member with that name. A non-string scalar still yields a null name. A list yields its distinct non-blank names in order, in a single call to `AddUsersToOrganizationAsync`, with the shared flag and role. An empty or all-blank list returns a result without calling the API.

@@ -1,9 +1,13 @@
 /*
- * A server command that evaluates four formula properties and adds one user to one organization
- * path through the server's user-info API. The call passes the user name, a leader flag and an
- * optional organization role.
+ * A server command that evaluates four formula properties and adds one or more users to one
+ * organization path through the server's user-info API. The user name formula may give a single
+ * name or a list of names; every user shares the same leader flag and optional organization role,
+ * and all of them are sent in one batch call.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using CommonUtilities;
@@ -40,9 +44,10 @@
         protected override async Task<ExecuteResult> ExecuteAsync(IServerCommandExecuteContext dataContext, UserManagerHelper helper)
         {
             // The as-string cast gives null when the formula result is not a string, for example a
-            // number, and that null is passed on unchanged.
+            // number, and that null is passed on unchanged. A single user name is cast the same way;
+            // a list of user names is expanded into one name per element.
             var path = dataContext.EvaluateFormula(OrganizationPath) as string;
-            var userName = dataContext.EvaluateFormula(UserName) as string;
+            var userNames = GetUserNames(dataContext.EvaluateFormula(UserName));
             var isLeader = false;
             // isLeader starts as false. Any exception from evaluating or converting the IsLeader
             // formula is swallowed, so an empty or unconvertible value adds the user as a
@@ -58,17 +63,49 @@
 
             var organizationRole = dataContext.EvaluateFormula(OrganizationRole) as string;
 
-            var organizationMember = new OrganizationMember()
+            // Every user in the batch shares the same leader flag and organization role.
+            var organizationMembers = userNames.Select(userName => new OrganizationMember()
             {
                 IsLeader = isLeader,
                 OrganizationRole = organizationRole,
                 UserName = userName
-            };
+            }).ToArray();
 
-            // The API takes a batch, so the single member goes in a one-element array. Exceptions
-            // from the call propagate, and on success an empty ExecuteResult is returned.
-            await dataContext.UserInfos.AddUsersToOrganizationAsync(path, new[]{ organizationMember});
+            // A list that holds no usable name leaves nothing to add, so the server is not called.
+            if (organizationMembers.Length == 0)
+            {
+                return new ExecuteResult();
+            }
+
+            // All members go to the API in a single batch call. Exceptions from the call propagate,
+            // and on success an empty ExecuteResult is returned.
+            await dataContext.UserInfos.AddUsersToOrganizationAsync(path, organizationMembers);
             return new ExecuteResult();
+        }
+
+        // A string result, or any other single value, keeps the one-user behavior: the value is cast
+        // with as-string and passed on even when that gives null. A list result adds one name per
+        // element; empty elements and repeated names are skipped.
+        private static List<string> GetUserNames(object value)
+        {
+            if (value is string || !(value is IEnumerable items))
+            {
+                return new List<string> { value as string };
+            }
+
+            var userNames = new List<string>();
+            foreach (var item in items)
+            {
+                var userName = item?.ToString();
+                if (string.IsNullOrWhiteSpace(userName) || userNames.Contains(userName))
+                {
+                    continue;
+                }
+
+                userNames.Add(userName);
+            }
+
+            return userNames;
         }
 
         public override string ToString()
